The query fragments built from PlayerPrefs can come out malformed. If CP_NAME is stored but blank, the result is a bare "cp=" instead of the usual "tlmn" fallback. A referrer that holds only whitespace leaves a dangling "&" at the end. A referrer that already starts with "&" or "?" produces "&&" or "&?" in the middle of the string. Blank or separator-only values should count as absent, and stray separators at either end should not leak into the result. The behaviour for well-formed values, such as "referrer=cp=abc&utm_source=x", must not change.

Today getCP reads CP_NAME with a default of "tlmn" and trims it. The default only applies when the key is missing. A key that exists but holds an empty or whitespace-only string yields "cp=", with no name at all. getReferrer has the matching problem. It checks string.IsNullOrEmpty on the raw value and only trims afterwards. A referrer of "   " passes the check, trims to nothing, and the method returns "referrer=cp=tlmn&" with a trailing ampersand. The comment there says a missing or empty referrer drops the "&" part, so the whitespace case contradicts the method's own contract.

A second weakness sits in the same joins. Install referrers and campaign names are pasted in from outside. A referrer stored as "&utm_source=x" currently becomes "referrer=cp=tlmn&&utm_source=x". One stored as "?a=b" becomes "referrer=cp=tlmn&?a=b". Both strings are built purely by concatenation, so whatever sits at the edges of the stored value ends up in the fragment.

The cause is the same in both methods. Cleanup happens after the emptiness decision, or not at all for separators. I want one small private helper that normalises a stored value first: strip whitespace and the "&" and "?" separators from both ends, and turn null or empty into an empty string. Both methods then decide on the cleaned value. getCP falls back to "tlmn" when nothing is left. getReferrer drops the "&" part when nothing is left. The characters to strip live in a readonly char array next to the other statics, so the set is named once.

I considered only moving the Trim in getReferrer ahead of the IsNullOrEmpty test. That fixes the dangling ampersand but not the blank CP_NAME, nor the doubled separators. I also considered escaping the whole value. That would change what well-formed referrers look like to whatever reads them, which I don't want. Trimming only the ends leaves the interior untouched, so "a=b&c=d" still passes through exactly as before.

The trimming is Trim(), then Trim on the char array, then Trim() again. The array contains space, tab, carriage return and newline as well as "&" and "?". That means alternations such as " & ? a=b" collapse in one pass, and the surrounding plain Trim calls still remove any other Unicode whitespace the original Trim() handled.

Some examples under the present lines and the new ones:
- CP_NAME stored as "  " with referrer "utm_source=x" gives "referrer=cp=&utm_source=x" today, and "referrer=cp=tlmn&utm_source=x" afterwards.
- Referrer "   " with no CP_NAME gives "referrer=cp=tlmn&" today, and "referrer=cp=tlmn" afterwards.
- Referrer " &a=b" gives "referrer=cp=tlmn&&a=b" today, and "referrer=cp=tlmn&a=b" afterwards.
- The documented case, " a=b ", still gives "referrer=cp=tlmn&a=b".
- With CP_NAME "abc" and referrer "utm_source=x", the existing expectation "referrer=cp=abc&utm_source=x" still holds.

Edge cases need some thought. A CP_NAME such as "abc&" now becomes "abc" rather than injecting an extra separator. That is the intent, and a real campaign name would not end in a separator. Null never comes back from PlayerPrefs.GetString with a default, but the helper treats it like empty, keeping the old IsNullOrEmpty semantics. The comments in getCP and getReferrer describe the fallback rules, so they are reworded to state that blank or separator-only values count as missing. The class header, which mentions the query helpers, gets a short note on the same point. No public names change, and the CP_NAME and referrer keys are read exactly as before.

A test should pin down four things: a whitespace-only referrer yields no trailing "&", a blank stored CP_NAME falls back to "cp=tlmn", a referrer with a leading "&" or "?" joins with a single "&", and the existing well-formed case stays identical.

@@ -1,7 +1,8 @@
 /*
  * Static, process-wide settings read across the game: ad unit and leaderboard identifiers,
  * PlayerPrefs keys, grid scales, the bot delay and the resume flag, plus helpers that build query
- * fragments from PlayerPrefs. The fields are mutable statics, so any assignment is seen by every
+ * fragments from PlayerPrefs, treating blank or separator-only stored values as missing. The
+ * fields are mutable statics, so any assignment is seen by every
  * reader; for example, OfflineTable.Awake and StartGame both check RESUME.
  */
 using System;
@@ -53,23 +54,34 @@
 	public static bool useFixCards = false;
 	public static int Version = 24;
 	public static bool WHELL_CLOCK = true;
+	// Characters stripped from both ends of a stored value before it is joined into a query
+	// fragment: whitespace and the "&" and "?" separators.
+	private static readonly char[] QUERY_EDGE_CHARS = new char[] { ' ', '\t', '\r', '\n', '&', '?' };
 
 	public static string getCP()
 	{
-		// The stored CP_NAME is trimmed, and "tlmn" is used when the key is missing.
-		return("cp=" + PlayerPrefs.GetString("CP_NAME", "tlmn").Trim());
+		// The stored CP_NAME is trimmed of blanks and stray "&" or "?" separators, and "tlmn"
+		// is used when the key is missing or nothing is left after trimming.
+		string cp = cleanQueryPart(PlayerPrefs.GetString("CP_NAME", "tlmn"));
+		if (cp.Length == 0)
+		{
+			cp = "tlmn";
+		}
+		return("cp=" + cp);
 	}
 
 	public static string getReferrer()
 	{
 		// Example: with no CP_NAME stored and a referrer of " a=b ", the result is
-		// "referrer=cp=tlmn&a=b"; a missing or empty referrer drops the "&" part.
-		string str = PlayerPrefs.GetString("referrer");
-		if (string.IsNullOrEmpty(str))
+		// "referrer=cp=tlmn&a=b". The referrer is trimmed the same way as CP_NAME, so
+		// " &a=b" gives the same result, and a referrer that is missing or holds only blanks
+		// and separators drops the "&" part.
+		string str = cleanQueryPart(PlayerPrefs.GetString("referrer"));
+		if (str.Length == 0)
 		{
 			return("referrer=" + getCP());
 		}
-		return ("referrer=" + getCP() + "&" + str.Trim());
+		return ("referrer=" + getCP() + "&" + str);
 	}
 
 	public static bool isUseCustomAds()
@@ -77,4 +89,14 @@
 		// Always false, so OfflineTable.Start never calls ShowCustomAds, whatever IMG_POKER holds.
 		return false;
 	}
+
+	private static string cleanQueryPart(string value)
+	{
+		// Strips whitespace and the query separators from both ends; null or empty gives "".
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		return value.Trim().Trim(QUERY_EDGE_CHARS).Trim();
+	}
 }
